Every method in the AdvMelting business class that calls the data layer sizes its parameter array by hand and fills it through a running counter. The declared length must match the number of entries. SaveAdvMelting, with 33 slots, also relies on the counter's final value to find the returned lot ID. Adding or dropping a lot field therefore compiles cleanly but fails at run time, or sends a null entry. Make these parameter sets impossible to miscount, and make reading the saved lot ID independent of position. The parameters sent, their order and all results must stay the same.

The class turns arguments, or the inherited lot properties, into a DbParameter array and hands that array to dsAdvMelting. In all seven methods that do this, the array is built the same way: a local i starts at 0, the array is allocated with a literal length, and each slot is filled through param[i++], except the last one in SaveAdvMelting, which is filled through param[i]. The literal and the number of PrepareParameter calls are two statements of the same fact, and nothing in the language ties them together.

The existing comment in GetAdvMeltingByID already admits the weakness. It says that the length must equal the number of calls, that an extra call overflows the array, and that a missing one leaves a null entry. A rule that a maintainer has to remember in every method is better turned into something the compiler does, and C# has a construct for exactly that.

SaveAdvMelting is where the risk is greatest. It allocates 33 slots, fills 32 of them with input values, and puts the RetLotID output in the last one. Lot fields are the part of this class most likely to grow, since a new column on the lot means a new parameter here. Whoever adds it has to find the literal 33 above a long run of near-identical lines and raise it.

Suppose one more input is added before RetLotID and the literal stays at 33. Under the present lines the 33 inputs occupy indexes 0 to 32, so i is 33 when the output parameter is assigned. The write to param[33] then throws an IndexOutOfRangeException, and the lot cannot be saved at all. With the length taken from the entries, the same addition simply gives an array of 34, with RetLotID at index 33.

The opposite mistake is quieter. If one input is removed and the literal stays at 33, the output lands at index 31 and index 32 stays null. That null goes to ds.SaveAdvMelting along with the real parameters, and the failure probably appears somewhere inside the data layer, far from its cause. With the length taken from the entries, the array has 32 elements and none of them is null.

The read-back of the lot ID has a second trap. The output line deliberately uses param[i] without the increment, so that i is still 32 when GetParameterValue(param[i], "RetLotID") runs after the call. If somebody tidies that line to param[i++] to match its neighbours, the save executes and the read-back then indexes slot 33, which does not exist. A comment guards this today, and a comment is weak protection for something so easy to normalise.

I replace each allocation and its counter with an array initializer. The compiler counts the entries, so the length cannot disagree with them, and there is no index left to overflow or leave a gap. The local i disappears from all seven methods, and so does the comment in GetAdvMeltingByID that explains how to keep the count right. Because the rule applies to the whole class, I add a sentence about it to the comment at the top of the file.

For the output parameter I prepare RetLotID first and keep it in a local variable, retLotID. That same object goes in as the last entry of the array, and the read-back uses the variable instead of an index. The array holds a reference to the object, so a value written to the parameter during the call is visible through the local. The assignment to base.LotID still converts the value with Convert.ToInt64, as it does now.

A List<DbParameter> with Add calls would also remove the literal, and System.Collections.Generic is already imported. It would need a ToArray at each call, though, because the data-layer methods are given arrays today. It would also suggest that the set of parameters varies at run time, while every set here is fixed. Sizing the array from a named constant would only move the number to another place and leave the mismatch possible.

A shared helper that takes names, types and values is another option, but it would hide the PrepareParameter calls without making the count any safer. Keeping those calls as they are has a practical benefit too: each name, DbType and value can be compared directly with the present line. This is a rewrite where review should be mechanical, so I avoid changing anything else about the entries.

Order has to survive, because the data layer may bind by position. An initializer stores its elements in the order written, so I keep every entry where it is. GetLotNoList is the case to watch, since it sends CompanyID before AccountID, the reverse of its argument order. For an AccountID of 7 and a CompID of 2, the present lines give CompanyID = 2 at index 0 and AccountID = 7 at index 1, and the new lines give the same two entries. I keep the comment about that reversal inside the array, next to the entries it describes.

One detail of evaluation does shift in SaveAdvMelting. RetLotID is now prepared before the 32 inputs instead of after them, because its variable has to exist before the initializer uses it. PrepareParameter probably just builds and returns a parameter, in which case this has no effect, but that is worth confirming in GenericDAL. The position of RetLotID in the array does not move; it is still last, at index 32.

The other methods need nothing beyond the new form. GetAdvMeltingForSearch still passes FromDate and ToDate straight through, so a null bound reaches PrepareParameter as null exactly as before. DeleteAdvMelting still sends LotID followed by RefType with the AdvanceMelting value, inside the transaction it has already begun. All signatures stay the same, so callers have nothing to adjust.

Tests should pin the contents of the arrays more than the mechanism. For SaveAdvMelting, that means 33 non-null parameters starting with LotID and ending with RetLotID as an Output parameter, and base.LotID taking the value returned through RetLotID. If the output value is 41, base.LotID should be 41 after the call. For GetLotNoList, a check that CompanyID comes first protects the one order that looks like a mistake, and a search with both dates null covers the open bounds.

@@ -5,6 +5,8 @@
  * transaction and writes the lot header first, so the returned lot ID is known. It then copies
  * that ID onto each detail row, saves the details in the same transaction and commits, and any
  * failure rolls the whole lot back. Deleting opens its own transaction around a single call.
+ * Parameter arrays are written as initializers, so their length always follows from the
+ * entries. Keep the order of the entries when changing them.
  */
 using System;
 using FentaNia.DAL;
@@ -37,14 +39,11 @@
        {
            try
            {
-               int i = 0;
-
-               // The array length must equal the number of PrepareParameter calls. Because i is
-               // post-incremented after each slot, an extra call overflows the array and a missing
-               // one leaves a null entry.
-               DbParameter[] param = new DbParameter[2];
-               param[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-               param[i++] = GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase);
+               DbParameter[] param = new DbParameter[]
+               {
+                   GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+                   GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase)
+               };
            
                dsAdvMelting ds = new dsAdvMelting();
 
@@ -61,10 +60,10 @@
        /// </summary>
        public DataSet GetItemStockTouchWise(long ItemID)
        {
-           int i = 0;
-
-           DbParameter[] param = new DbParameter[1];
-           param[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
+           DbParameter[] param = new DbParameter[]
+           {
+               GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID)
+           };
 
            dsAdvMelting ds = new dsAdvMelting();
 
@@ -76,12 +75,12 @@
        /// </summary>
        public DataSet GetAdvMeltingForReport(long LotID, bool IsMg, decimal RoundOffBase)
        {
-           int i = 0;
-
-           DbParameter[] param = new DbParameter[3];
-           param[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-           param[i++] = GenericDAL.PrepareParameter("IsMg", DbType.Boolean, IsMg);
-           param[i++] = GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase);
+           DbParameter[] param = new DbParameter[]
+           {
+               GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+               GenericDAL.PrepareParameter("IsMg", DbType.Boolean, IsMg),
+               GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase)
+           };
 
            dsAdvMelting ds = new dsAdvMelting();
 
@@ -94,15 +93,15 @@
        /// </summary>
        public DataTable GetAdvMeltingForSearch(string LotNo, string AccName, decimal RoundOffBase, DateTime? FromDate, DateTime? ToDate, int CompanyID)
        {
-           int i = 0;
-
-           DbParameter[] param = new DbParameter[6];
-           param[i++] = GenericDAL.PrepareParameter("LotNo", DbType.String, LotNo);
-           param[i++] = GenericDAL.PrepareParameter("AccName", DbType.String, AccName);
-           param[i++] = GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase);
-           param[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-           param[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-           param[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+           DbParameter[] param = new DbParameter[]
+           {
+               GenericDAL.PrepareParameter("LotNo", DbType.String, LotNo),
+               GenericDAL.PrepareParameter("AccName", DbType.String, AccName),
+               GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase),
+               GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate),
+               GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate),
+               GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID)
+           };
 
            dsAdvMelting ds = new dsAdvMelting();
 
@@ -110,13 +109,13 @@
        }
        public DataTable GetLotNoList(long AccountID, int CompID)
        {
-           int i = 0;
-
-           DbParameter[] param = new DbParameter[2];
-           // The array puts CompanyID before AccountID, the reverse of the method's argument
-           // order.
-           param[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompID);
-           param[i++] = GenericDAL.PrepareParameter("AccountID", DbType.Int64, AccountID);
+           DbParameter[] param = new DbParameter[]
+           {
+               // The array puts CompanyID before AccountID, the reverse of the method's argument
+               // order.
+               GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompID),
+               GenericDAL.PrepareParameter("AccountID", DbType.Int64, AccountID)
+           };
 
            dsAdvMelting ds = new dsAdvMelting();
 
@@ -183,52 +182,53 @@
            try
            {
 
-               int i = 0;
-
-               // 33 slots: 32 input values, with the RetLotID output in the last one.
-               DbParameter[] param = new DbParameter[33];
-               param[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, base.LotID);
-               param[i++] = GenericDAL.PrepareParameter("LotNo", DbType.String, base.LotNo);
-               param[i++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, base.CustID);
-               param[i++] = GenericDAL.PrepareParameter("LotDt", DbType.DateTime, base.LotDt);
-               param[i++] = GenericDAL.PrepareParameter("ReqTouch", DbType.Decimal, base.ReqTouch);
-               param[i++] = GenericDAL.PrepareParameter("ReqFine", DbType.Decimal, base.ReqFine);
-               param[i++] = GenericDAL.PrepareParameter("TargetGross", DbType.Decimal, base.TargetGross);
-               param[i++] = GenericDAL.PrepareParameter("TotalIssueWeight", DbType.Decimal, base.TotalIssueWeight);
-               param[i++] = GenericDAL.PrepareParameter("AvgIssueTouch", DbType.Decimal, base.AvgIssueTouch);
-               param[i++] = GenericDAL.PrepareParameter("TotalIssueFine", DbType.Decimal, base.TotalIssueFine);
-               param[i++] = GenericDAL.PrepareParameter("CopperIssueWeight", DbType.Decimal, base.CopperIssueWeight);
-               param[i++] = GenericDAL.PrepareParameter("TotalReturnWeight", DbType.Decimal, base.TotalReturnWeight);
-               param[i++] = GenericDAL.PrepareParameter("IsReceived", DbType.Boolean, base.IsReceived);
-               param[i++] = GenericDAL.PrepareParameter("ReceivedDate", DbType.DateTime, base.ReceivedDate);
-               param[i++] = GenericDAL.PrepareParameter("GhatPerKg", DbType.Decimal, base.GhatPerKg);
-               param[i++] = GenericDAL.PrepareParameter("GhatPer", DbType.Int32, base.GhatPer);
-               param[i++] = GenericDAL.PrepareParameter("Ghat", DbType.Decimal, base.Ghat);
-               param[i++] = GenericDAL.PrepareParameter("Scrap", DbType.Decimal, base.Scrap);
-               param[i++] = GenericDAL.PrepareParameter("Kharabo", DbType.Decimal, base.Kharabo);
-               param[i++] = GenericDAL.PrepareParameter("LabIssue", DbType.Decimal, base.LabIssue);
-               param[i++] = GenericDAL.PrepareParameter("LabTouch", DbType.Decimal, base.LabTouch);
-               param[i++] = GenericDAL.PrepareParameter("LabourRate", DbType.Decimal, base.LabourRate);
-               param[i++] = GenericDAL.PrepareParameter("LaloureRatePer", DbType.Int32, base.LaloureRatePer);
-               param[i++] = GenericDAL.PrepareParameter("WtDiff", DbType.Decimal, base.WtDiff);
-               param[i++] = GenericDAL.PrepareParameter("FineDiff", DbType.Decimal, base.FineDiff);
-               param[i++] = GenericDAL.PrepareParameter("FineDiffPer", DbType.Int32, base.FineDiffPer);
-               param[i++] = GenericDAL.PrepareParameter("TotalLabour", DbType.Decimal, base.TotalLabour);
-               param[i++] = GenericDAL.PrepareParameter("TotalLabourPer", DbType.Int32, base.TotalLabourPer);
-               param[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)RefType.AdvanceMelting);
-               param[i++] = GenericDAL.PrepareParameter("Remarks", DbType.String, base.Remarks);
-               param[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, base.IsActive);
-               param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, base.CompID);
-               // There is no increment here, so i stays at 32 and still points at this output slot
-               // when it is read back after the call.
-               param[i] = GenericDAL.PrepareParameter("RetLotID", DbType.Int64, ParameterDirection.Output, 0);
+               // The output has its own variable, because it is read back after the call. In the
+               // array it comes last, after all the input values.
+               DbParameter retLotID = GenericDAL.PrepareParameter("RetLotID", DbType.Int64, ParameterDirection.Output, 0);
+
+               DbParameter[] param = new DbParameter[]
+               {
+                   GenericDAL.PrepareParameter("LotID", DbType.Int64, base.LotID),
+                   GenericDAL.PrepareParameter("LotNo", DbType.String, base.LotNo),
+                   GenericDAL.PrepareParameter("CustID", DbType.Int64, base.CustID),
+                   GenericDAL.PrepareParameter("LotDt", DbType.DateTime, base.LotDt),
+                   GenericDAL.PrepareParameter("ReqTouch", DbType.Decimal, base.ReqTouch),
+                   GenericDAL.PrepareParameter("ReqFine", DbType.Decimal, base.ReqFine),
+                   GenericDAL.PrepareParameter("TargetGross", DbType.Decimal, base.TargetGross),
+                   GenericDAL.PrepareParameter("TotalIssueWeight", DbType.Decimal, base.TotalIssueWeight),
+                   GenericDAL.PrepareParameter("AvgIssueTouch", DbType.Decimal, base.AvgIssueTouch),
+                   GenericDAL.PrepareParameter("TotalIssueFine", DbType.Decimal, base.TotalIssueFine),
+                   GenericDAL.PrepareParameter("CopperIssueWeight", DbType.Decimal, base.CopperIssueWeight),
+                   GenericDAL.PrepareParameter("TotalReturnWeight", DbType.Decimal, base.TotalReturnWeight),
+                   GenericDAL.PrepareParameter("IsReceived", DbType.Boolean, base.IsReceived),
+                   GenericDAL.PrepareParameter("ReceivedDate", DbType.DateTime, base.ReceivedDate),
+                   GenericDAL.PrepareParameter("GhatPerKg", DbType.Decimal, base.GhatPerKg),
+                   GenericDAL.PrepareParameter("GhatPer", DbType.Int32, base.GhatPer),
+                   GenericDAL.PrepareParameter("Ghat", DbType.Decimal, base.Ghat),
+                   GenericDAL.PrepareParameter("Scrap", DbType.Decimal, base.Scrap),
+                   GenericDAL.PrepareParameter("Kharabo", DbType.Decimal, base.Kharabo),
+                   GenericDAL.PrepareParameter("LabIssue", DbType.Decimal, base.LabIssue),
+                   GenericDAL.PrepareParameter("LabTouch", DbType.Decimal, base.LabTouch),
+                   GenericDAL.PrepareParameter("LabourRate", DbType.Decimal, base.LabourRate),
+                   GenericDAL.PrepareParameter("LaloureRatePer", DbType.Int32, base.LaloureRatePer),
+                   GenericDAL.PrepareParameter("WtDiff", DbType.Decimal, base.WtDiff),
+                   GenericDAL.PrepareParameter("FineDiff", DbType.Decimal, base.FineDiff),
+                   GenericDAL.PrepareParameter("FineDiffPer", DbType.Int32, base.FineDiffPer),
+                   GenericDAL.PrepareParameter("TotalLabour", DbType.Decimal, base.TotalLabour),
+                   GenericDAL.PrepareParameter("TotalLabourPer", DbType.Int32, base.TotalLabourPer),
+                   GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)RefType.AdvanceMelting),
+                   GenericDAL.PrepareParameter("Remarks", DbType.String, base.Remarks),
+                   GenericDAL.PrepareParameter("IsActive", DbType.Boolean, base.IsActive),
+                   GenericDAL.PrepareParameter("CompID", DbType.Int32, base.CompID),
+                   retLotID
+               };
 
                dsAdvMelting ds = new dsAdvMelting();
                ds.SaveAdvMelting(param, DbTrans);
 
                // Replacing base.LotID here is what lets SaveRecord hand the saved lot's ID to its
                // details and return it.
-               base.LotID = Convert.ToInt64(GenericDAL.GetParameterValue(param[i], "RetLotID"));
+               base.LotID = Convert.ToInt64(GenericDAL.GetParameterValue(retLotID, "RetLotID"));
            }
            catch (Exception ex)
            {
@@ -248,11 +248,11 @@
            {
                DbTrans = GenericDAL.BeginDBTransaction();
 
-               int i = 0;
-
-               DbParameter[] param = new DbParameter[2];
-               param[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-               param[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)RefType.AdvanceMelting);
+               DbParameter[] param = new DbParameter[]
+               {
+                   GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+                   GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)RefType.AdvanceMelting)
+               };
 
                dsAdvMelting ds = new dsAdvMelting();
                ds.DeleteAdvMeltingByID(param, DbTrans);
